The creature card collection ranking entry carries a `ranking` number, but nothing decides what that number should be. Whoever builds the board has to sort entries by collection points, break ties in their own way and number them by hand, each time, and a list whose order the runtime leaves open can come out differently between refreshes. Entries also have to be filled field by field. The entry type itself should define how the board is ordered, tie-breaks included, and number a whole board from 1 in that order. The wire format must not change.

The class is a plain packet entry. It has public fields for ranking, heroId, nationId, jobId, name, level and collectionFamePoint. Serialize writes them in a fixed order and Deserialize reads them back in that same order, with the variable-length name between jobId and level. The comments insist on that order. Nothing in the class says where `ranking` comes from. The field is written and read like any other int, and the only statement about its meaning is the one-word comment 排名.

That gap matters because the ranking is derived data. It follows from how entries compare on collectionFamePoint, the field the header describes as 收藏数量. Every place that assembles a board has to repeat the same sort-and-number logic. If two of them disagree on ties, for example one falls back to level and another does not, the same heroes get different positions depending on which code built the list. `List<T>.Sort` is also unstable, so a comparison that stops at collectionFamePoint lets equal entries swap places between runs. The ordering rule belongs to this type, next to the fields it depends on.

I plan a single static comparison, CompareForRanking, and a static AssignRankings that sorts a `List<PDCreatureCardRanking>` with it and writes ranking values 1..n in the resulting order. Higher collectionFamePoint comes first. On a tie, higher level comes first. After that, name is compared with `string.CompareOrdinal`, and heroId is compared last. The heroId step makes the order total: two distinct heroes never compare equal, so the unstable sort cannot shuffle them. CompareOrdinal is deliberate. A culture-aware compare could order names differently depending on the machine's locale, which is exactly the kind of drift this change is meant to remove. CompareOrdinal also accepts null, treating it as less than any string, so an entry whose name was never set does not throw.

One alternative would be to implement `IComparable<PDCreatureCardRanking>` on the class. That would make the ranking order the type's natural order, and any generic code that sorts these objects would pick it up silently. A named static method keeps the rule explicit where it is used, and it can be passed straight to `List.Sort` as a `Comparison<T>`. Another alternative would be to let entries with identical points share a rank (1, 1, 3). That needs a policy decision the header does not make, and the full tie-break chain already separates every pair of distinct heroes. So each entry gets its own position, and the numbering stays 1-based and contiguous.

To make building boards less clumsy I also add a constructor that takes heroId, nationId, jobId, name, level and collectionFamePoint. It leaves ranking untouched, because AssignRankings owns that value. Because an explicit constructor removes the implicit parameterless one, I add a public empty constructor as well. Deserialization and any code doing `new PDCreatureCardRanking()` followed by field assignment keep working exactly as now. Both constructors chain to the base default constructor implicitly, which is the same call the current implicit constructor makes.

Serialize and Deserialize stay as they are. The field order, the position of the name string and the types written do not move, so a peer on either side of the connection sees the same bytes. The only effect on the wire is that `ranking` now holds a value computed consistently wherever AssignRankings is used. The doc comments change to match. The class summary gains a note on the ordering rule. The ranking comment says the value starts at 1 and can be filled by AssignRankings. The collectionFamePoint comment says it is the primary ranking key and that higher is better.

For edge cases, AssignRankings throws ArgumentNullException for a null list rather than failing later with a less useful error. An empty list sorts to nothing and assigns nothing. A list with a null element would throw from the comparison when it dereferences the entry. I leave that as is, because a null row on a ranking board is a construction bug that should not be papered over with an invented position. The method mutates the entries and reorders the list in place, and callers that need the original order have to pass a copy. Any ranking values already in the entries are overwritten.

As an example, take entry A with collectionFamePoint 120, level 30, name "b"; entry B with 120, level 45, name "a"; and entry C with 90, level 60. Today the list goes out in whatever order it was assembled, with whatever ranking values the builder typed in, perhaps A=1, B=2, C=3 if the builder sorted on points alone and kept insertion order. With the new code, AssignRankings puts B first because it ties A on points but has the higher level. A comes second and C third, since 90 is below 120 regardless of C's level 60. So B=1, A=2, C=3. In a second case, two entries both have 50 points, level 10 and the name "x". They are now ordered by heroId, so the result is the same on every call instead of depending on the sort's internals.

A test should pin down each link of the chain separately. It should show that points dominate level, that level breaks a points tie, that name breaks a points-and-level tie ordinally, and that heroId decides when everything else is equal. It should also assert that rankings come out as 1..n with no gaps, that the list is reordered in place, and that a null list raises ArgumentNullException. A round trip through Serialize and Deserialize after AssignRankings should return identical field values, confirming the wire layout is untouched. The code that currently builds these boards probably lives on the server side, and it still has to be checked and switched over to the new helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ClientCommon
 {
@@ -14,12 +15,14 @@
     ///   int4 等级
     ///   int4 收藏数量（收集应用）
     /// 服務端
+    /// 排序规则：收藏数量高者在前；相同时等级高者在前；
+    /// 再相同时按角色名称（序数比较）、英雄ID排序，保证顺序唯一
     /// </summary>
     public class PDCreatureCardRanking : PDPacketData
     {
 
         /// <summary>
-        /// 排名
+        /// 排名（从1开始，可由AssignRankings按排序规则统一填写）
 		/// [flexjson.key:ranking]
         /// </summary>
         public int ranking;
@@ -55,10 +58,27 @@
         public int level;
 
         /// <summary>
-        /// 收集应用
+        /// 收集应用（排名的首要依据，越高越靠前）
 		/// [flexjson.key:collectionFamePoint]
         /// </summary>
         public int collectionFamePoint;
+
+        public PDCreatureCardRanking()
+        {
+        }
+
+        /// <summary>
+        /// 以角色数据创建排行条目，排名由AssignRankings填写
+        /// </summary>
+        public PDCreatureCardRanking(Guid heroId, int nationId, int jobId, string name, int level, int collectionFamePoint)
+        {
+            this.heroId = heroId;
+            this.nationId = nationId;
+            this.jobId = jobId;
+            this.name = name;
+            this.level = level;
+            this.collectionFamePoint = collectionFamePoint;
+        }
 
         public override void Serialize(PacketWriter writer)
         {
@@ -89,5 +109,45 @@
             this.level = reader.ReadInt32();
             this.collectionFamePoint = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// 排名比较：收藏数量高者在前，相同时等级高者在前，
+        /// 再相同时按角色名称序数比较，最后按英雄ID，保证两个不同英雄不会相等
+        /// </summary>
+        public static int CompareForRanking(PDCreatureCardRanking x, PDCreatureCardRanking y)
+        {
+            int result = y.collectionFamePoint.CompareTo(x.collectionFamePoint);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = y.level.CompareTo(x.level);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(x.name, y.name);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.heroId.CompareTo(y.heroId);
+        }
+
+        /// <summary>
+        /// 按排序规则原地排序列表，并依次填写排名（从1开始）
+        /// </summary>
+        public static void AssignRankings(List<PDCreatureCardRanking> rankings)
+        {
+            if (rankings == null)
+            {
+                throw new ArgumentNullException("rankings");
+            }
+            rankings.Sort(CompareForRanking);
+            for (int i = 0; i < rankings.Count; i++)
+            {
+                rankings[i].ranking = i + 1;
+            }
+        }
     }
 }
